Every scene session has to be typed or piped in full through standard input. A set of steps worth repeating, such as a warm-up, a menu walk or a drag sequence, cannot be kept in a file and pulled in from the middle of a session. Add a `source FILE` command that runs the commands in a text file as if they had been typed. Within the file, blank lines and `#` lines are skipped as they are today. A bad line should be reported with its file and line number and should not end the file. `quit` inside a file should end the whole session.

Right now all command handling lives inline in the `while` loop of `Main`. That loop reads a line from `Console.ReadLine`, splits it on spaces and drops empty entries. It skips the line if nothing is left or if the first word starts with `#`. Otherwise it calls `Run` inside a try block that catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `"? " + line.Trim() + ": " + e.Message`. Because this logic is written into the loop body and tied to the console, there is no second way to feed commands in. A file of commands can only be used by piping it in as the whole of standard input. Then it cannot be mixed with interactive commands, and two files cannot be combined without concatenating them first.

The cause is structural, so the fix starts there. I will move the per-line handling into one method, `Execute(line, where)`. It does exactly what the loop body does now and returns false only when `Run` returns false. The `where` argument is a prefix for error messages. The console loop passes an empty string, so the existing text `? wait x: ...` is unchanged for typed input. The `Main` loop then becomes a call to `Execute` that breaks on false, with the same `Host.QuitRequested` and end-of-input conditions as before. The comment above it needs to mention that a sourced file can also ask to quit, since "Run returns false" alone would no longer be accurate.

The new `source` case in `Run` reads the file name from the raw line after the command word, the way `type` already does with `line.Substring(4)`. A path with spaces therefore survives, even though `w` has already split it apart. I check `w.Length < 2` first and throw an `ArgumentException` with a short message. The existing catch reports it like any other malformed command, instead of passing an empty path down to the file reader.

I considered two other approaches. One is a command-line argument naming a script. But the argument handling treats every word as a possible flag via `args.Contains`, and a file name there would only be ignored today. It also would not allow pulling a file in mid-session. The other is to redirect `Console.In` to a file reader. That would mean swapping global state, and it would lose the file and line position needed for useful errors. A command that runs lines through the same `Execute` path keeps one parser for both sources, which is what the task asks for.

`Source(path)` reads the file with `File.ReadAllLines`, which needs `System.IO`. That method copes with both `\n` and `\r\n` endings, and `Execute` trims each line anyway. A missing file, a missing directory or a permissions problem surfaces as `IOException` or `UnauthorizedAccessException`. The current catch handles neither, so they would escape `Main` entirely. I rethrow them as `ArgumentException` with the original message, and they end up as a normal `? source ...: ...` report. Each line runs through `Execute` with a prefix of `path:number: `. A bad line inside the file is then printed with its location and the remaining lines still run, which matches how the console treats a bad line.

Quitting needs care in two ways. If a line in the file is `quit`, `Run` returns false, `Execute` returns false, and `Source` returns false straight away. The `source` case turns that into `return false` from `Run`, so the false travels up through any nesting to the `Main` loop, which breaks. If instead the scene sets `Host.QuitRequested` during a sourced command, the file loop checks that flag before each line and stops. `Main` then sees the flag and prints "Application quit." as it does today.

A file that sources itself, directly or through another file, would recurse until the stack overflows. I keep a depth counter with a limit of 8, incremented just before a try block and decremented in its finally. This way the counter stays right even when `quit` returns early or an exception passes through. Past the limit, `Source` throws an `ArgumentException`. That is reported at the offending line, and the outer files carry on.

Two examples. Say `steps.txt` holds "# warm up", "wait 1" and "wait x". Today, typing `source steps.txt` prints `? unknown command: source steps.txt`. With the change, it skips the comment, runs `Host.Run(1)`, and then prints `? steps.txt:3: wait x: ` followed by the float parse message. Second, `source missing.txt` prints `? source missing.txt: ` followed by the file-not-found message, and the session continues.

A test should cover several cases. A `quit` inside a nested file should end the process without the "Application quit." line. A self-sourcing file should produce a single depth report and then continue. A path with spaces should be accepted. Error prefixes should carry the right line numbers with comments and blank lines counted. The help text printed at startup also has to list `source FILE` so the command can be found.

@@ -1,6 +1,7 @@
 // The start: builds the plant scene, then reads commands from standard input and does Unity's part (frame loop, input, screen).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -19,24 +20,13 @@
 			GoToScene = args.Contains("gotoscene"),
 		};
 		PlantScene.Build();
-		Console.WriteLine("Plant scene started (" + (PlantScene.Options.CompiledRules ? "compiled rules" : "rules file") + "). Commands: wait S, key K [S], mouse X Y, click X Y, drag X Y S, type TEXT, scroll N, touch ID began|moved|ended X Y, show, values, objects, quit");
+		Console.WriteLine("Plant scene started (" + (PlantScene.Options.CompiledRules ? "compiled rules" : "rules file") + "). Commands: wait S, key K [S], mouse X Y, click X Y, drag X Y S, type TEXT, scroll N, touch ID began|moved|ended X Y, show, values, objects, source FILE, quit");
 		string line;
 		// The loop stops at end of input, when the scene asks to quit during a command, or when
-		// Run returns false for quit.
+		// a line (or a file it sources) asks to quit.
 		while(!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Empty entries are dropped so runs of spaces make no empty words; a blank line or one
-			// starting with # is skipped.
-			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(w.Length == 0 || w[0].StartsWith("#")) continue;
-			try
-			{
-				if(!Run(w, line.Trim())) break;
-			}
-			catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("? " + line.Trim() + ": " + e.Message);
-			}
+			if(!Execute(line, "")) break;
 		}
 		if(Host.QuitRequested) Console.WriteLine("Application quit.");
 		return 0;
@@ -46,6 +36,58 @@
 	/// Invariant culture, so 0.5 parses the same in any locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs one command line; false when it asks to quit. A bad command is reported, prefixed
+	/// with where (empty for standard input), and counts as done.
+	/// </summary>
+	static bool Execute(string line, string where)
+	{
+		// Empty entries are dropped so runs of spaces make no empty words; a blank line or one
+		// starting with # is skipped.
+		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length == 0 || w[0].StartsWith("#")) return true;
+		try
+		{
+			return Run(w, line.Trim());
+		}
+		catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			Console.WriteLine("? " + where + line.Trim() + ": " + e.Message);
+			return true;
+		}
+	}
+
+	const int MaxSourceDepth = 8;
+	static int sourceDepth;
+
+	/// <summary>
+	/// Runs each line of a command file as if typed; false when one of them asks to quit.
+	/// </summary>
+	static bool Source(string path)
+	{
+		if(sourceDepth >= MaxSourceDepth) throw new ArgumentException("source files nest deeper than " + MaxSourceDepth);
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException(e.Message, e);
+		}
+		sourceDepth++;
+		try
+		{
+			for(int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+				if(!Execute(lines[i], path + ":" + (i + 1) + ": ")) return false;
+		}
+		finally
+		{
+			sourceDepth--;
+		}
+		return true;
+	}
 
 	static bool Run(string[] w, string line)
 	{
@@ -64,6 +106,11 @@
 			case "show": foreach(GUI.Drawn d in Host.Screen) Console.WriteLine(d); break;
 			case "values": foreach(string v in PlantScene.Values()) Console.WriteLine(v); break;
 			case "objects": foreach(string o in PlantScene.Describe()) Console.WriteLine(o); break;
+			// Like type, takes the raw text after the command word so a path may hold spaces.
+			case "source":
+				if(w.Length < 2) throw new ArgumentException("source needs a file name");
+				if(!Source(line.Substring(6).Trim())) return false;
+				break;
 			case "quit": return false;
 			default: Console.WriteLine("? unknown command: " + line); break;
 		}
